The snapshot history for World4Level3's mirrored mode moves nodes between the live list and the Trash free list with the same pointer shuffling written out in Clear, Push and PopAndSet. PopAndSet also tracks a separate boolean beside the node it will restore from, and carries a ten-field restore block inline. Each copy is one more place where a wrong link could leak or lose nodes. I want the list handling written once and the rewind step reduced to choosing a snapshot and applying it. Callers must see no difference in what gets recorded or restored.

The manager keeps two singly linked lists of MirroredW4L3BacktrackState nodes: States, newest first, and Trash, a free list that lets Push reuse nodes instead of allocating new ones. Three methods change these lists. Clear moves the head of States onto Trash through a temporary named swap. PopAndSet does the same move inside its rewind loop, written differently: it takes the head, advances States, links the node to Trash and makes it the new Trash head. Push works the other way. It takes the head of Trash if there is one, or else allocates a node, and then links it in front of States through another swap temporary.

The head-to-Trash move in Clear and the one in PopAndSet do exactly the same thing. They only look different because one uses a swap variable and the other assigns in a different order. That makes a reader check each by hand to confirm that both keep the lists intact. The "take a node from Trash or allocate one" logic in Push is a third piece of the same pointer juggling. I plan to write each direction once, as a private helper. MoveHeadToTrash detaches the head of States, pushes it onto Trash and returns it. TakeFromTrash returns a detached node with Next cleared, either recycled or new. Clear's loop then makes a single call. Push gets its node from TakeFromTrash and links it by pointing the node's Next at States before making it the head. That gives the same result as the old three-line swap.

PopAndSet has a second awkward spot, the hasStateToRestore flag. The flag is set to true in exactly the places where backtrackState gets a node, and backtrackState starts as null and only ever receives non-null nodes. So "the flag is true" and "backtrackState is not null" always mean the same thing, and the flag can go. The final check becomes backtrackState != null. Its comment, "Skipped only when the list was empty and nothing was dropped", stays accurate, because those are still the only circumstances that leave backtrackState null.

I also want the ten assignments that write a snapshot back onto the level moved into a private Restore method. PopAndSet then reads as three steps: drop the newer nodes, choose a snapshot, apply it. The comments about the veil storing only its target and about the key being written through ExternalTransparencyOverride move with their assignments and stay true. The assignment order stays the same, so any setter side effects happen in the same sequence as now.

I considered folding the second condition in PopAndSet into the loop, or dropping its TimeStamp <= BacktrackNow half. After the loop, a non-null States already fails the > test, so in ordinary arithmetic the <= test is redundant. If the stamps are floating point, though, a NaN in either operand makes both comparisons false. In that case the current code restores nothing, and a simplified version would restore the head. This is a pure refactor, so I keep the explicit check exactly as it is, as well as the comment explaining it.

I also leave Push's equality check and the long Reset call alone. The argument order there is documented as deliberate, and changing it is not part of the duplication I am removing. The public members (States, Trash, level, Clear, Push, PopAndSet) keep their names and signatures. World4Level3 constructs the manager and calls Clear, PopAndSet and Push, so none of its lines need to change.

Take the example already in the code comment: stamps 40, 25 and 10 with BacktrackNow at 30. Today the loop moves the node stamped 40 to Trash, sets the flag and holds that node. States is then the 25 node, which passes the <= 30 test, so backtrackState becomes the 25 node and the level is restored from it. With the new lines, MoveHeadToTrash returns the 40 node, the second check replaces it with the 25 node, backtrackState is non-null and Restore applies the 25 snapshot. The result is identical, and 25 stays the head.

A second case is a single stamp of 40 with BacktrackNow at 30. Today the loop drops the 40 node, States becomes null, the second check is skipped, and the flag is true, so the level is restored from the dropped node even though it already sits at the head of Trash. The new code returns that node from MoveHeadToTrash, and because it is non-null Restore applies it. This is also identical. Reading from a node that is already in Trash is still safe, because the values are copied right away, before any Push could recycle the node through TakeFromTrash and overwrite it with Reset.

Edge cases to confirm: with an empty States and any BacktrackNow, nothing is dropped, backtrackState stays null and no field changes, as before. Clear on an empty list does nothing. Clear on a long list moves every node so that Trash ends up holding them in reverse order, just as the swap version does. Push with an empty Trash allocates exactly as before, and with a non-empty Trash it reuses the head and clears that node's stale Next.

A test should check the list shapes as well as the level's fields. After Push, Push and Clear, both pushed nodes should be in Trash, and a following Push should reuse one of them rather than allocate. Rewinding past every stamp should still apply the oldest dropped snapshot. Rewinding to a time between two stamps should apply the earlier one and leave it as the head of States.

@@ -21,16 +21,38 @@
         }
 
         /// <summary>
+        /// Detaches the head of States, pushes it onto Trash and returns it.
+        /// </summary>
+        private MirroredW4L3BacktrackState MoveHeadToTrash()
+        {
+            MirroredW4L3BacktrackState node = States;
+            States = node.Next;
+            node.Next = Trash;
+            Trash = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns a detached node, recycled from Trash when one is available.
+        /// </summary>
+        private MirroredW4L3BacktrackState TakeFromTrash()
+        {
+            if (Trash == null) return new MirroredW4L3BacktrackState();
+
+            MirroredW4L3BacktrackState node = Trash;
+            Trash = node.Next;
+            node.Next = null;
+            return node;
+        }
+
+        /// <summary>
         /// Moves all recorded nodes to Trash without restoring anything.
         /// </summary>
         public void Clear()
         {
             while (States != null)
             {
-                MirroredW4L3BacktrackState swap = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = swap;
+                MoveHeadToTrash();
             }
         }
 
@@ -40,71 +62,65 @@
             // transparencies is not a change.
             if (States == null || !States.Equals(level))
             {
-                MirroredW4L3BacktrackState backtrackState = null;
-                if (Trash != null)
-                {
-                    backtrackState = Trash;
-                    Trash = Trash.Next;
-                    backtrackState.Next = null;
-                }
-                else backtrackState = new MirroredW4L3BacktrackState();
+                MirroredW4L3BacktrackState backtrackState = TakeFromTrash();
 
                 // Argument order follows Reset's parameter list, where neighbouring floats would
                 // still compile if swapped.
                 backtrackState.Reset(level.MirroredModeConfiguration, level.veilTransparencyTarget, level.goal.Transparency, level.goalTransparencyTarget, level.mirroredGoalA.Transparency, level.mirroredGoalATransparencyTarget, level.mirroredGoalB.Transparency, level.mirroredGoalBTransparencyTarget, level.mirroredKey.ExternalTransparencyOverride, level.mirroredKeyTransparencyTarget);
 
-                MirroredW4L3BacktrackState swap = States;
+                backtrackState.Next = States;
                 States = backtrackState;
-                States.Next = swap;
             }
         }
 
         public void PopAndSet()
         {
-            bool hasStateToRestore = false;
             MirroredW4L3BacktrackState backtrackState = null;
 
             // Example: stamps 40, 25 and 10 with BacktrackNow at 30 move 40 to Trash; 25 is then
             // restored and remains the head.
             while (States != null && States.TimeStamp > GameClock.BacktrackNow)
             {
-                hasStateToRestore = true;
-                backtrackState = States;
-                States = States.Next;
-                backtrackState.Next = Trash;
-                Trash = backtrackState;
+                backtrackState = MoveHeadToTrash();
             }
 
             // Only a snapshot at or before the rewind time replaces the last one dropped.
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
             {
-                hasStateToRestore = true;
                 backtrackState = States;
             }
 
             // Skipped only when the list was empty and nothing was dropped.
-            if (hasStateToRestore)
+            if (backtrackState != null)
             {
-                level.MirroredModeConfiguration = backtrackState.MirroredModeConfiguration;
-                
-                // Only the veil's target is stored and restored; its current value is not part of
-                // the snapshot.
-                level.veilTransparencyTarget = backtrackState.VeilTransparencyTarget;
-                
-                level.goal.Transparency = backtrackState.GoalTransparency;
-                level.goalTransparencyTarget = backtrackState.GoalTransparencyTarget;
-                
-                level.mirroredGoalA.Transparency = backtrackState.MirroredGoalATransparency;
-                level.mirroredGoalATransparencyTarget = backtrackState.MirroredGoalATransparencyTarget;
+                Restore(backtrackState);
+            }
+        }
 
-                level.mirroredGoalB.Transparency = backtrackState.MirroredGoalBTransparency;
-                level.mirroredGoalBTransparencyTarget = backtrackState.MirroredGoalBTransparencyTarget;
+        /// <summary>
+        /// Writes a recorded snapshot back onto the level.
+        /// </summary>
+        private void Restore(MirroredW4L3BacktrackState backtrackState)
+        {
+            level.MirroredModeConfiguration = backtrackState.MirroredModeConfiguration;
 
-                // The key is written through ExternalTransparencyOverride, the member that Push
-                // records from.
-                level.mirroredKey.ExternalTransparencyOverride = backtrackState.MirroredKeyTransparency;
-                level.mirroredKeyTransparencyTarget = backtrackState.MirroredKeyTransparencyTarget;
-            }
+            // Only the veil's target is stored and restored; its current value is not part of
+            // the snapshot.
+            level.veilTransparencyTarget = backtrackState.VeilTransparencyTarget;
+
+            level.goal.Transparency = backtrackState.GoalTransparency;
+            level.goalTransparencyTarget = backtrackState.GoalTransparencyTarget;
+
+            level.mirroredGoalA.Transparency = backtrackState.MirroredGoalATransparency;
+            level.mirroredGoalATransparencyTarget = backtrackState.MirroredGoalATransparencyTarget;
+
+            level.mirroredGoalB.Transparency = backtrackState.MirroredGoalBTransparency;
+            level.mirroredGoalBTransparencyTarget = backtrackState.MirroredGoalBTransparencyTarget;
+
+            // The key is written through ExternalTransparencyOverride, the member that Push
+            // records from.
+            level.mirroredKey.ExternalTransparencyOverride = backtrackState.MirroredKeyTransparency;
+            level.mirroredKeyTransparencyTarget = backtrackState.MirroredKeyTransparencyTarget;
         }
     }
 }
